Scanning a restaurant's QR code fails on ordinary URL variants. If the code's URL ends in a slash or carries a query string or fragment, the scanner sends the wrong id and the user is told the restaurant does not exist. A code starting with "HTTP" in capitals, or with stray spaces around a plain id, fails the same way. Any such code naming a real restaurant should open it.

Today the scan handler takes `result.Text`. If it starts with "http", it splits on '/' and keeps the last piece as the restaurant id. That works for a URL ending in /restaurant/25, but the rule is too literal. For a URL ending in /restaurant/25/, the last piece after the split is the empty string, so the existence check runs against "/restaurant/" with no id. For a URL ending in /restaurant/25?src=qr, the id becomes "25?src=qr", which names no restaurant. The prefix test is case-sensitive, so a code printed as "HTTP://…/restaurant/25" is used whole as the id. A plain id read with surrounding whitespace, such as "25 ", also goes to the server as is. In each case `apiServices.Get<Restaurant>` most likely comes back null, and the user gets the "Esta empresa no existe" dialog for a restaurant that exists.

I want the id extraction in one small static method next to `ScanPreview`, not inside the lambda, which already handles popping, threading and the dialog. The method trims the text first. If the text starts with "http" in any case (ordinal, case-insensitive), it cuts at the first '?' or '#', trims trailing '/' characters, and keeps what follows the last remaining '/'. Any other text is returned trimmed. I chose this over `Uri` parsing because a code can hold a bare id, and the current rule of "last segment of anything starting with http" should keep working for the URLs it already handles. A URL ending in /restaurant/25 still gives "25".

After extraction the id can still be empty, for example from a text that is only whitespace. Asking the server about "/restaurant/" then makes no sense. So in that case I show the same "Alto" / "Esta empresa no existe" dialog and return without fetching. That is what the user sees today when the lookup fails, so the message text and the flow stay the same. The scanner page is still popped before any of this, so an unknown code still leaves the user on the landing. The outer `String.IsNullOrEmpty` check on the raw text stays, so an empty read still does nothing at all.

Examples with the new lines: a URL ending in /restaurant/25/ now gives "25" instead of "". A URL ending in /restaurant/25?src=qr#top gives "25" instead of "25?src=qr#top". "HTTP://…/restaurant/7" gives "7" instead of the whole text. " 25 " gives "25". In each of these cases `RestaurantSelected` then receives the clean id, the same method list taps use.

A test of the extraction method should pin down these cases. It should also check that a plain id such as "25" and a URL ending in /restaurant/25 come back unchanged as "25", so the current behaviour is kept. Finally, a whitespace-only text should give the empty string, which leads to the dialog rather than a fetch.

@@ -230,13 +230,14 @@
                     string scanResult = result.Text;
                     if (!String.IsNullOrEmpty(scanResult))
                     {
-                        // A text starting with http is cut at each '/' and only the piece after
-                        // the last one is kept, so a text ending in /restaurant/25 gives 25; any
-                        // other text is used as the id itself.
-                        if (scanResult.StartsWith("http"))
+                        // A URL gives its last path segment, so a text ending in /restaurant/25,
+                        // /restaurant/25/ or /restaurant/25?src=qr gives 25; any other text is
+                        // used, trimmed, as the id itself.
+                        scanResult = RestaurantIdFromScan(scanResult);
+                        if (scanResult.Length == 0)
                         {
-                            var split = scanResult.Split('/');
-                            scanResult = split[split.Length - 1];
+                            await pageService.ShowDialogMessage("Alto", "Esta empresa no existe");
+                            return;
                         }
                         // The restaurant is fetched only to check that it exists; the fetched
                         // object itself is not kept.
@@ -251,5 +252,26 @@
             };
             await pageService.PushAsync(scanPage);
         }
+
+        /// <summary>
+        /// Turns the text of a scanned code into a restaurant id. A text starting with http, in
+        /// any case, gives its last path segment, ignoring any query, fragment or trailing '/';
+        /// any other text is the id itself. Surrounding spaces are dropped either way.
+        /// </summary>
+        private static string RestaurantIdFromScan(string scanText)
+        {
+            string id = scanText.Trim();
+            if (id.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            {
+                int cut = id.IndexOfAny(new[] { '?', '#' });
+                if (cut >= 0)
+                {
+                    id = id.Substring(0, cut);
+                }
+                id = id.TrimEnd('/');
+                id = id.Substring(id.LastIndexOf('/') + 1);
+            }
+            return id;
+        }
     }
 }
